The folder-listing cache can hand back stale listings after it has been told that things changed. When a folder's listing is stored again, the listings of subfolders that the new listing no longer contains stay in the cache. No later removal of that folder reaches them. Clearing the offline cache also empties only the local offline listings, so external offline folders keep their old contents. Both paths should leave nothing stale behind, so that a folder which disappears and comes back, or external offline content that changes, is listed again.

The cache keeps three concurrent dictionaries, one each for online, offline local and offline external listings. `TargetCacheTable` picks the right one from the bookmark. `Add` writes through the indexer, so a second `Add` under the same `bookmark.Key()` silently replaces whatever was there. `Remove` takes the listing out with `TryRemove`. When `oneMoreDepth` is set, it then walks `folder.Directories` of the listing it just removed and drops `bookmark.Child(dir).Key()` from the same table. `ClearOffline` calls `localTable.Clear()` and nothing else.

The first weakness is in how the one-level cascade learns which children exist. It only ever looks at the names in the listing being removed. If that listing was earlier replaced by `Add`, the names from the old listing are gone. Any subfolder that the old listing had and the new one lacks keeps its cached listing in the table, and nothing refers to it any more. The controller calls `Remove(bookmark, true)` to invalidate a folder. That call walks only the current names, so the orphan is never reached. It stays until the process ends, or, for local offline entries, until `ClearOffline`.

Here is a concrete case. A folder is cached with `Directories` holding "x" and "y", and the listing under `bookmark.Child("y").Key()` is cached too. The folder is listed again and stored with only "x". Today the table holds the new parent listing, the old "x" listing and the old "y" listing. A later `Remove(parent, true)` drops the parent and the "x" child, but leaves "y". If a folder named "y" is created again with different contents, `TryGet` for it returns the old listing and the controller's `Contains` check says it is cached. After the fix, the `Add` that stores the listing with only "x" also drops the "y" child's listing at once. The following `Remove(parent, true)` leaves nothing behind.

How often `Add` replaces an existing key depends on the callers. It probably happens when two loads of the same folder run at once, or when a listing is stored again without an earlier `Remove`. The cache should not depend on callers always removing first, because it is the only place that knows what it held.

To drop the right children, `Add` has to know exactly which listing it replaced. The indexer does not report that. A plain `TryGetValue` followed by the indexer would race with a concurrent `Add` and could compare against the wrong listing. I use a small retry loop instead. It reads the current value and tries `TryUpdate(key, dir, previous)`. If no value is present, it tries `TryAdd`, and it loops until one of them succeeds. `TryUpdate` compares with the default comparer. `AirComixFolder` does not override equality, so the comparison is by reference, which is exactly "the listing I looked at is still the one stored". A stored null behaves correctly too, because `TryUpdate` with a null comparand matches a null value.

I considered `AddOrUpdate` with an update factory that captures the old value. The factory can run more than once under contention, so the captured value would be whichever attempt ran last, not necessarily the one that was replaced. The explicit loop makes that guarantee plain.

Once the previous listing is known, I build a `HashSet<string>` from the new `Directories` and collect the names of the old listing that are missing from it. The set uses default string equality, which matches what `IndexOfDirectory` uses through `List.IndexOf`, so "still present" means the same thing in both places. Only vanished names are dropped. A subfolder that is still listed keeps its cached listing, so `Add` does not turn every refresh into a full invalidation of the children. Dropping all children on every replace would be simpler, but it would throw away valid listings the controller may be about to reuse.

The dropping itself is the same three-line loop that `Remove` already runs: build the child bookmark, take its key, and `TryRemove` from the same table. I move that loop into a private helper that takes the table, the parent bookmark and a sequence of names. `Remove` passes `folder.Directories`, and `Add` passes the vanished names. This keeps both paths consistent about how a child key is formed and which table it lives in. As before, the child is looked up in the parent's table, not in whatever `TargetCacheTable` would pick for the child. `Remove`'s own behaviour is unchanged, including that children are reached only when the parent was cached.

There are several edge cases in `Add`. If nothing was cached before, `previous` stays null and nothing else happens. If the same instance is stored again, `previous == dir` and the names are identical, so I skip the work. If `dir` is null, I also skip the cascade. Storing null keeps its current effect on the table, and I do not invent a meaning such as "drop all children" for it. Duplicate names in either list do no harm because of the set. The cascade stays one level deep, like `Remove`. Grandchildren under a vanished child can still linger, but that matches the documented depth of `Remove`, and reaching them would need listings the cache may not hold.

The second weakness is `ClearOffline`. The header describes two offline tables, local and external, yet the method empties only `localTable`, and its comment admits that external listings survive. A caller that clears "offline" listings, probably after offline content changes, gets fresh local listings but stale external ones. Callers cannot reach the external table any other way except one `Remove` per bookmark. I make it clear `externalTable` as well and reword its summary. The online table still stays cached, as before. This is a change a caller notices directly: after `ClearOffline`, `Contains` for an external offline bookmark now returns false until that folder is listed again. The header comment also gains a sentence about replacement dropping vanished subfolders, so the class summary stays true.

A test should pin several things down. Store a parent listing with "x" and "y" plus listings for both children. Then store a parent listing with only "x", and check that `Contains` is false for the "y" child and true for the "x" child. Storing the same listing twice must leave both children in place, and a first `Add` must touch no other key. `Remove(parent, true)` after a replacement must leave no child of either listing behind. Finally, after `ClearOffline`, listings for both a local and an external offline bookmark must be gone, while an online bookmark's listing is still returned by `TryGet`.

@@ -2,7 +2,8 @@
  * Holds a folder listing as lists of directory and file names, and caches listings per bookmark.
  * IsBook decides from the counts and the global BookDetection option whether a listing is read as
  * a book. The cache keeps three concurrent tables: online, offline local and offline external.
- * Each call picks one from the bookmark and keys entries by bookmark.Key().
+ * Each call picks one from the bookmark and keys entries by bookmark.Key(). Replacing a listing
+ * drops cached listings of subdirectories the new listing no longer names, so none go stale.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores the listing, replacing any listing already cached under the same key. When an
+        /// earlier listing is replaced, cached listings of subdirectories it named but the new one
+        /// does not are dropped, one level only; later removals walk only the new names and would
+        /// never reach them.
+        /// </summary>
         public static void Add(AirComixBookmark bookmark, AirComixFolder dir)
         {
             var table = TargetCacheTable(bookmark);
-            // The indexer replaces any listing already cached under the same key.
-            table[bookmark.Key()] = dir;
+            string key = bookmark.Key();
+            AirComixFolder previous;
+            // Retry until the listing is stored, so the listing it replaced is known exactly.
+            while (true)
+            {
+                if (table.TryGetValue(key, out previous))
+                {
+                    if (table.TryUpdate(key, dir, previous))
+                    {
+                        break;
+                    }
+                }
+                else if (table.TryAdd(key, dir))
+                {
+                    previous = null;
+                    break;
+                }
+            }
+
+            if (previous != null && dir != null && previous != dir)
+            {
+                var kept = new HashSet<string>(dir.Directories);
+                var vanished = new List<string>();
+                foreach (string name in previous.Directories)
+                {
+                    if (!kept.Contains(name))
+                    {
+                        vanished.Add(name);
+                    }
+                }
+                RemoveChildListings(table, bookmark, vanished);
+            }
         }
 
         public static AirComixFolder TryGet(AirComixBookmark bookmark)
@@ -142,22 +179,31 @@
             {
                 if (oneMoreDepth)
                 {
-                    foreach (string dir in folder.Directories)
-                    {
-                        var ch = bookmark.Child(dir);
-                        AirComixFolder subFolder;
-                        table.TryRemove(ch.Key(), out subFolder);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears only the local table; online and external listings stay cached.
+                    RemoveChildListings(table, bookmark, folder.Directories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached listings of the named subdirectories of bookmark from table.
+        /// </summary>
+        private static void RemoveChildListings(System.Collections.Concurrent.ConcurrentDictionary<string, AirComixFolder> table, AirComixBookmark bookmark, IEnumerable<string> names)
+        {
+            foreach (string dir in names)
+            {
+                var ch = bookmark.Child(dir);
+                AirComixFolder subFolder;
+                table.TryRemove(ch.Key(), out subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Clears both offline tables, local and external; online listings stay cached.
         /// </summary>
         public static void ClearOffline()
         {
             localTable.Clear();
+            externalTable.Clear();
         }
     }
 }
